Make the footer total-win listener state its win rules once. Whether free spins are running is spelled out separately in condition after condition, sometimes positively and sometimes negated. The begin-free-spins handler looks up WinLineSumWin groups only to make the same call either way. The short-win-lines handler tests RespinStarted twice in a row and mixes the respin, collapsing and plain spin cases in deep nesting. That makes it easy to change one case and miss another. The rules should be readable case by case, and every response must still produce exactly the display update it produces today.

The job of this code is to decide which amount the footer shows and whether it is shown as a single win or added to a free-spin total. Almost every decision rests on one question: are free spins running, or is this a normal spin or the response that starts them? The present lines answer that question again each time they need it, and they do not always phrase it the same way.

In the begin-free-spins handler and in the last part of the short-win-lines handler the test is IsFreeSpins together with an Event other than "started". In the respin case and twice in the collapsing case it is the reverse, not IsFreeSpins or an Event equal to "started". These are exact opposites by De Morgan, and both short-circuit before touching FreeSpinsInfo when IsFreeSpins is false. A reader has to work that out each time, and nothing stops one copy from drifting away from the others.

The begin-free-spins handler has a second problem. It filters SpecialSymbolGroups for WinLineSumWin, builds a list, branches on whether the list is empty, and then calls AddTotalWin with the same two arguments in both branches. The comment above it even admits as much. The lookup suggests a rule that does not exist, so I want it gone from there. The similar lookup in the short-win-lines handler is a different matter, because there the result feeds a real condition, and I leave it alone.

The short-win-lines handler has its own redundancy. The respin case is entered only when RespinStarted is false, and the very next line asks the same thing again. The inner check can never fail unless the property changes between two adjacent reads, which I do not expect of a plain data object. It only adds a level of nesting around the part that matters, the choice between ShowTotalWin and AddTotalWin.

The collapsing case is shaped awkwardly too. It first asks whether CollapsingCounter equals Groups.Count, and then each side asks separately whether free spins are running. The actual rule is simpler: running free spins get no update here at all, and otherwise the finished state shows the spin's TotalWin while an unfinished one shows CurrentRound.RoundWin. Asking about free spins first says that directly and needs the question only once.

So I give the free-spin question a single private static method, IsRunningFreeSpins, taking the response. I keep it on this class rather than making it an extension on ISpinResponse, because the notion that "started" does not count as running is a choice made for this display, and I have not checked whether other listeners would want the same meaning. Every condition here that asks it then reads either as that question or as its plain negation.

The respin and collapsing cases become two private methods that the short-win-lines handler calls. I pass them the response and the relevant group object, not precomputed amounts. That keeps the arithmetic beside its explanation, and it avoids my having to write down the numeric type of the wins, which these lines never spell out because they use var. The remaining spin-win case stays inline; only its opening condition changes, since moving it would be a lot of churn for little gain.

The rebuy condition in the begin-free-spins handler also gets shorter. It sits in the else of the running check, so if IsFreeSpins is true there, the Event must be "started". Checking IsFreeSpins and FreeSpinReBuyInfo is therefore enough, and the comment inside that branch, which speaks of a "started" response carrying rebuy info, stays correct. A "started" response without rebuy info still falls through to the final else.

Take the respin arithmetic with values. Suppose a running free spin has a FreeSpinsInfo.TotalWin of 500, round wins of 40, 50 and 30, a RespinCounter of 1, a FirstWin of 100 and RespinStarted false. The present lines skip one round, subtract 80 and call AddTotalWin(420, 100). The new method takes the path past its early return, computes the same sum and makes the same call. With IsFreeSpins false, both versions call ShowTotalWin(100) and never touch the rounds.

For collapsing, take three groups, a CollapsingCounter of 2, a CurrentRound.RoundWin of 60 and a TotalWin of 150 outside free spins. The present lines go to the outer else and show 60; the new method passes the free-spin check and shows 60. When the counter reaches 3, both show 150. If the same data arrives in a running free spin, the present lines match neither inner condition and do nothing, and the new method returns at once.

A few edges deserve care. A free-spin response whose Event is null counts as running today, because null differs from "started", and IsRunningFreeSpins keeps that. A free-spin response with no FreeSpinsInfo throws today in the begin-free-spins handler and would still throw; I do not want to hide that in a restructuring. The one ordering difference is that a running free spin in the collapsing case no longer has its counter compared first, which only matters if Groups were null or reading those properties had side effects, and that is very unlikely.

The order of work in the short-win-lines handler has to hold as well. The respin decision runs first, and only afterwards does the handler look at current.AdditionalData for collapsing data. I keep both calls where their bodies stand today, so if the respin group and the collapsing group ever came from different responses, the sequence of controller calls would be unchanged. The name of the respin group variable in the handler also stays, because the branch that follows the collapsing case uses it.

Nothing outside should notice. Game138TotalWinController creates this listener with the container and itself, and that construction keeps working because the constructor is untouched. The overridden handlers keep their signatures, and everything I introduce is private. If the base class happened to have a member with one of the new names, the compiler would warn about hiding; I think that is improbable, but a build will confirm it.

A test should use a fake ITotalWinController that records calls and pin them per response. The useful set is a normal spin, a "started" response with and without rebuy info, and a running free spin through the begin-free-spins handler, including one carrying a WinLineSumWin group to show that the lookup never mattered. For the short-win-lines handler I would pin the two respin paths with the 420 and 100 example, and finished and unfinished collapsing both inside and outside running free spins. Each of those should hold before and after the change.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// True while free spins are running, that is for a free-spin response whose event is not
+        /// "started".
+        /// </summary>
+        private static bool IsRunningFreeSpins(ISpinResponse response)
+        {
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event != "started";
+        }
+
+        /// <summary>
         /// Only non-free-spin responses update the display here.
         /// </summary>
         public override void OnRegularSpinsEntered(ISpinResponse current, ISpinResponse previous)
@@ -35,21 +44,11 @@
         
         public override void OnBeginFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            // Both branches below make the same call, so the WinLineSumWin lookup does not change
-            // the result here.
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+            if (IsRunningFreeSpins(current))
             {
-                var respinSpecGroups = current.SpecialSymbolGroups?.Where(x => x.Type == "WinLineSumWin").ToList();
-                if (respinSpecGroups == null || respinSpecGroups.Count == 0)
-                {
-                    _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin);
-                }
-                else
-                {
-                    _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin);
-                }
+                _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin);
             }
-            else if (current.IsFreeSpins && current.FreeSpinsInfo.Event == "started" && current.FreeSpinReBuyInfo != null)
+            else if (current.IsFreeSpins && current.FreeSpinReBuyInfo != null)
             {
                 // A "started" free-spin response that carries rebuy info hides the view instead of
                 // showing a win.
@@ -69,43 +68,13 @@
             var internalRespinSpecGroup = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             if (internalRespinSpecGroup != null && internalRespinSpecGroup.RespinStarted == false)
             {
-                if (internalRespinSpecGroup.RespinStarted == false)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(internalRespinSpecGroup.FirstWin);
-                    }
-                    else
-                    {
-                        // The rounds from index RespinCounter onward are subtracted from the
-                        // free-spin total. For example, a total of 500 with round wins 40, 50 and
-                        // 30 and a counter of 1 gives 500 - (50 + 30) = 420.
-                        var totalWin = current.FreeSpinsInfo.TotalWin.Value - internalRespinSpecGroup.Groups.Skip(internalRespinSpecGroup.RespinCounter).Sum(round => round.RoundWin);
-                        _totalWinController.AddTotalWin(totalWin, internalRespinSpecGroup.FirstWin);
-                    }
-                }
+                ShowRespinFirstWin(current, internalRespinSpecGroup);
             }
             
             var internalCollapsingSpecGroup = current.AdditionalData as InternalCollapsingSpecGroup;
             if (internalCollapsingSpecGroup != null)
             {
-                // Collapsing is complete when the counter equals the group count, and then the
-                // full spin win is shown. Otherwise the current round's win is shown. Running free
-                // spins get no update in either case.
-                if (internalCollapsingSpecGroup.CollapsingCounter == internalCollapsingSpecGroup.Groups.Count)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(current.TotalWin);
-                    }
-                }
-                else
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(internalCollapsingSpecGroup.CurrentRound.RoundWin);
-                    }
-                }
+                ShowCollapsingWin(current, internalCollapsingSpecGroup);
             }
             else if (internalRespinSpecGroup == null || (internalRespinSpecGroup.RespinStarted && internalRespinSpecGroup.RespinCounter == internalRespinSpecGroup.Groups.Count && _respinShowWinProvider == null))
             {
@@ -113,7 +82,7 @@
                 // _respinShowWinProvider is null.
                 var respinSpecGroups = current.SpecialSymbolGroups?.Where(x => x.Type == "WinLineSumWin").ToList();
 
-                if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+                if (IsRunningFreeSpins(current))
                 {
                     if(internalRespinSpecGroup != null)
                     {
@@ -149,5 +118,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the first win of a respin feature whose respins have not started yet.
+        /// </summary>
+        private void ShowRespinFirstWin(ISpinResponse current, InternalRespinSpecGroup respinSpecGroup)
+        {
+            if (!IsRunningFreeSpins(current))
+            {
+                _totalWinController.ShowTotalWin(respinSpecGroup.FirstWin);
+                return;
+            }
+
+            // The rounds from index RespinCounter onward are subtracted from the free-spin total.
+            // For example, a total of 500 with round wins 40, 50 and 30 and a counter of 1 gives
+            // 500 - (50 + 30) = 420.
+            var totalWin = current.FreeSpinsInfo.TotalWin.Value - respinSpecGroup.Groups.Skip(respinSpecGroup.RespinCounter).Sum(round => round.RoundWin);
+            _totalWinController.AddTotalWin(totalWin, respinSpecGroup.FirstWin);
+        }
+
+        /// <summary>
+        /// Shows the win of a collapsing feature. Running free spins get no update here.
+        /// </summary>
+        private void ShowCollapsingWin(ISpinResponse current, InternalCollapsingSpecGroup collapsingSpecGroup)
+        {
+            if (IsRunningFreeSpins(current))
+            {
+                return;
+            }
+
+            // Collapsing is complete when the counter equals the group count, and then the full
+            // spin win is shown. Otherwise the current round's win is shown.
+            if (collapsingSpecGroup.CollapsingCounter == collapsingSpecGroup.Groups.Count)
+            {
+                _totalWinController.ShowTotalWin(current.TotalWin);
+            }
+            else
+            {
+                _totalWinController.ShowTotalWin(collapsingSpecGroup.CurrentRound.RoundWin);
+            }
+        }
     }
 }
